The field list can be written out as a "[Field Configurations]" section, but nothing reads that section back. A saved or hand-edited configuration cannot be loaded into a Fields collection, so round trips and checks of a written file are not possible. I want the collection to load the rows of that section in the same layout it writes. A bad header or a bad row should be reported as a failure and leave the collection as it was. Each loaded field needs a field number that is unique for its client, because the layout stores that column empty.

Today WriteFields is the only thing that touches the text layout. It writes the literal section header "[Field Configurations]" and a tab-separated column header with six names and a trailing tab. Each row is then written as name, an empty field_number, client, farm, acres formatted with "F6", and the boundary file name, again followed by a trailing tab. Nothing in the class goes the other way. Anyone who wants to inspect or reload a configuration has to re-parse the text themselves and guess at the rules the writer follows. That is the gap: the class owns the format, so it should own reading it too.

I start by pulling the two header strings out of WriteFields into private constants, SectionHeader and ColumnHeader, with a ColumnCount of 6. WriteFields then writes those constants, and its output is exactly the same bytes as before. The reader compares against the same constants, so the two sides cannot drift apart if someone edits one of them. Writer callers elsewhere in the program still call WriteFields(sw) and test its bool, and nothing about that changes.

The new ReadFields takes a TextReader rather than a StreamReader. A StreamReader still works, and a StringReader makes tests trivial. It skips lines until one whose trimmed text equals the section header, and returns false if the input ends first. The very next line must equal the column header exactly. The writer emits that header with its trailing tab, so an exact comparison is the honest check. Rows follow until the end of input, a blank line, or a line starting with "[", which marks the next section. That terminating line is consumed, because a TextReader cannot push a line back, and the doc comment says so plainly.

Each row is split on tabs. Because the writer ends every row with a tab, a written row splits into seven parts with an empty seventh. I also accept exactly six parts, for hand-edited files that drop the trailing tab. Any other count is malformed. The name column must not be empty, since the doc on Name calls it the unique name of the field. Overlong names and file names need no special handling. The Name and FileName setters already cut them to 30 and 63 characters, and the writer only ever writes values that went through those setters.

Acres need care. WriteFields calls Acres.ToString("F6") with no culture, so it formats with the current culture, and on a machine with a comma decimal separator 12.5 becomes "12,500000". I parse with CultureInfo.CurrentCulture and NumberStyles.Float to mirror that exactly. Switching the writer to the invariant culture would look cleaner, but it would change stored output on such machines, and other tools may already depend on those files. So the writer stays untouched. Values that are NaN or negative are rejected as malformed, because an area cannot be either.

The field_number column is where the format loses information. The writer always leaves it empty, yet the Field doc says the number may start at 1 and increase sequentially, and must be unique per client. A reader that simply stored 0 would hand back fields that break that rule. So an empty column becomes 0 as a placeholder, and a separate pass fills it in afterwards. A non-empty column must parse as an unsigned integer with NumberStyles.None under the invariant culture, and a value of 0 is rejected.

The numbering pass, AssignFieldNumbers, first seeds a per-client set of used numbers from the fields already in the collection. ReadFields adds to the collection rather than replacing it, so loaded numbers must not collide with existing ones. Existing duplicates are tolerated while seeding, since they are not the reader's to judge. Next, explicit numbers from the new rows are added. If one of them is already taken for that client, the read fails. Last, each placeholder row takes the lowest free number from 1 upward for its client, in row order. Client names are compared ordinally, matching how they are written.

I considered numbering by row position, so the third row would get 3. That ignores clients entirely, though, and can collide with explicit numbers. The "lowest free per client" rule follows the documented constraint directly and still gives 1, 2, 3 for a plain freshly written file.

Keys are not stored in the layout at all, so every parsed Field gets Guid.NewGuid(). That fits GetKeyForItem: the collection is keyed by Key and throws on a duplicate key, and fresh GUIDs cannot trip that. It also means a round trip does not preserve keys. The doc comment states that, so nobody expects identity to survive a save and load.

Failure has to be all or nothing. Parsed fields go into a local list, and numbering is checked there. Only when every row parsed and numbering succeeded does ReadFields call Add for each one. A false return therefore leaves the collection exactly as it was, which is what a caller loading a file wants when deciding whether to report an error. The bool return mirrors WriteFields, so existing diagnostic patterns around the writer can be copied directly.

An example under the current code: a field named "North 40", client "ClientA", farm "Home", acres 12.5 and file "north.txt" is written (in an invariant-style culture) as "North 40", empty, "ClientA", "Home", "12.500000", "north.txt", tab-joined with a trailing tab. Today there is no way to get it back. With ReadFields on an empty collection, that row splits into seven parts and acres parse to 12.5. The empty number becomes 1 for ClientA, and a new Field with a fresh Key is added. A second ClientA row gets 2, while a first row for "ClientB" gets 1 again.

A second example: the row "North 40", "3", "ClientA", "Home", "abc", "north.txt" fails on the acres column. ReadFields returns false and nothing is added, even if earlier rows were valid. A file whose column header lacks the trailing tab also returns false, because the comparison is exact and matches what the writer produces.

Tests should pin down several things: a WriteFields then ReadFields round trip through a MemoryStream, comparing names, clients, farms, acres and file names; per-client numbering with explicit and empty numbers mixed; rejection of a duplicate explicit number and of a missing section or column header; that a failed read leaves Count unchanged; and that rows without the trailing tab are accepted. A culture-specific test that sets a comma-decimal culture around both the write and the read would confirm the acres parsing stays in step with the writer.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -6,14 +8,19 @@
 {
     public class Fields : System.Collections.ObjectModel.KeyedCollection<Guid, Field>
     {
+        const string SectionHeader = "[Field Configurations]";
+        const string ColumnHeader = "field_name\tfield_number\tfield_client_name\tfield_farm_name\tfield_size\tfield_boundary_name\t";
+        const int ColumnCount = 6;
+
         /// <summary>
         /// Each row must keep the six header columns in order. The second column, field_number, is
         /// written empty. Acres use six decimals, so 12.5 becomes "12.500000". Always returns true.
+        /// ReadFields reads this layout back.
         /// </summary>
         public bool WriteFields(StreamWriter sw)
         {
-            sw.WriteLine("[Field Configurations]");
-            sw.WriteLine("field_name\tfield_number\tfield_client_name\tfield_farm_name\tfield_size\tfield_boundary_name\t");
+            sw.WriteLine(SectionHeader);
+            sw.WriteLine(ColumnHeader);
 
             foreach (Field field in this)
             {
@@ -24,11 +31,155 @@
         }
 
         /// <summary>
+        /// Reads back a section in the layout WriteFields produces and adds one Field per row. Lines before
+        /// "[Field Configurations]" are skipped, and the column header must follow it exactly. Rows end at the
+        /// end of the reader or at the first blank line or line starting with "[", which is consumed. Each
+        /// field gets a new Key, so keys do not survive a round trip. An empty field_number becomes the lowest
+        /// number from 1 up that is still free for the same client. Returns false and adds nothing if the
+        /// headers are missing, any row is malformed or an explicit field_number repeats for a client.
+        /// </summary>
+        public bool ReadFields(TextReader reader)
+        {
+            string line;
+
+            do
+            {
+                line = reader.ReadLine();
+                if (line == null)
+                {
+                    return false;
+                }
+            }
+            while (line.Trim() != SectionHeader);
+
+            if (reader.ReadLine() != ColumnHeader)
+            {
+                return false;
+            }
+
+            List<Field> parsed = new List<Field>();
+
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (line.Trim().Length == 0 || line.StartsWith("[", StringComparison.Ordinal))
+                {
+                    break;
+                }
+
+                Field field;
+                if (!TryParseRow(line, out field))
+                {
+                    return false;
+                }
+
+                parsed.Add(field);
+            }
+
+            if (!AssignFieldNumbers(parsed))
+            {
+                return false;
+            }
+
+            foreach (Field field in parsed)
+            {
+                Add(field);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Keyed by Key, so a duplicate key on Add throws.
         /// </summary>
         protected override Guid GetKeyForItem(Field item)
         {
             return item.Key;
+        }
+
+        /// <summary>
+        /// Splits one tab-separated row into a Field with a new Key. The trailing tab WriteFields writes is
+        /// optional. An empty field_number is returned as 0 for AssignFieldNumbers to fill.
+        /// </summary>
+        static bool TryParseRow(string line, out Field field)
+        {
+            field = null;
+            string[] columns = line.Split('\t');
+
+            bool trailingTab = columns.Length == ColumnCount + 1 && columns[ColumnCount].Length == 0;
+            if (columns.Length != ColumnCount && !trailingTab)
+            {
+                return false;
+            }
+
+            if (columns[0].Length == 0)
+            {
+                return false;
+            }
+
+            int number = 0;
+            if (columns[1].Length != 0 && (!int.TryParse(columns[1], NumberStyles.None, CultureInfo.InvariantCulture, out number) || number == 0))
+            {
+                return false;
+            }
+
+            // WriteFields formats acres with the current culture, so parse them the same way.
+            double acres;
+            if (!double.TryParse(columns[4], NumberStyles.Float, CultureInfo.CurrentCulture, out acres) || double.IsNaN(acres) || acres < 0)
+            {
+                return false;
+            }
+
+            field = new Field(Guid.NewGuid(), columns[0], number, columns[2], columns[3], acres, columns[5]);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills field numbers left at 0 with the lowest number per client, starting at 1, that is not used by
+        /// this collection or by another parsed row. Returns false if an explicit number is already taken.
+        /// </summary>
+        bool AssignFieldNumbers(List<Field> parsed)
+        {
+            Dictionary<string, HashSet<int>> used = new Dictionary<string, HashSet<int>>(StringComparer.Ordinal);
+
+            foreach (Field existing in this.Where(f => f.FieldNumber > 0))
+            {
+                NumbersFor(used, existing.ClientName).Add(existing.FieldNumber);
+            }
+
+            foreach (Field field in parsed.Where(f => f.FieldNumber > 0))
+            {
+                if (!NumbersFor(used, field.ClientName).Add(field.FieldNumber))
+                {
+                    return false;
+                }
+            }
+
+            foreach (Field field in parsed.Where(f => f.FieldNumber == 0))
+            {
+                HashSet<int> numbers = NumbersFor(used, field.ClientName);
+                int number = 1;
+                while (numbers.Contains(number))
+                {
+                    number++;
+                }
+
+                numbers.Add(number);
+                field.FieldNumber = number;
+            }
+
+            return true;
+        }
+
+        static HashSet<int> NumbersFor(Dictionary<string, HashSet<int>> used, string clientName)
+        {
+            HashSet<int> numbers;
+            if (!used.TryGetValue(clientName, out numbers))
+            {
+                numbers = new HashSet<int>();
+                used.Add(clientName, numbers);
+            }
+
+            return numbers;
         }
     }
 
